The schema service only offers separate building blocks. Fetching a spec, validating it and reading its endpoints are independent calls, and nothing ties them together. A caller can list endpoints or resolve endpoint details from a document that was never validated. A caller can also pass a failed download (null or empty content) straight to the validator. The documented lowercase HTTP method rule is never enforced.

I want validated workflows on the service for loading from a URL, listing endpoints and resolving one endpoint's details. Each should refuse to go ahead on empty or invalid content and should report why. This should make import screens safer to build.

The interface is a set of independent primitives. `LoadFromUrlAsync` returns `Task<string?>`, so a fetch can come back null. `ValidateSchemaAsync` takes a non-nullable `string`, which leaves the null check to every caller. `GetRestApiSchemaEndpointsAsync` and `FetchEndpointDetailsFromSchema` both take raw `schemaContent`, and nothing in their documentation says the content must have been validated first. `FetchEndpointDetailsFromSchema` also says the method must be lowercase ("get", "post") but does nothing to ensure it. The result is that the ordering "load, then validate, then inspect" exists only as a convention each consumer has to get right on its own.

What I want is a small set of composed operations that encode that ordering once. There are three. The first loads from a URL and validates. The second validates and then lists endpoints. The third validates and then resolves one endpoint. Each returns a tuple that carries `IsValid` and `Errors` in the same shape `ValidateSchemaAsync` and `ValidateResponseAsync` already use, plus the payload where there is one. Keeping that tuple shape means callers that already handle `(bool IsValid, List<string> Errors)` can treat the new results the same way.

I see two obvious alternatives. One is to put validation inside `GetRestApiSchemaEndpointsAsync` and `FetchEndpointDetailsFromSchema` themselves. That changes what existing callers get: today they receive endpoints or details for whatever content they pass, and suddenly they would get nothing for a document the validator dislikes. The other is to add abstract members to the interface. `RestSchemaService` implements `IRestSchemaService`, and it would stop compiling until every new member is written there. Default interface members avoid both problems. The project clearly uses implicit usings (`Task` and `List` appear with no imports), so it targets a modern .NET where default members are available. The existing implementation keeps compiling untouched and can still override the defaults later. Registration is `AddTransient<IRestSchemaService, RestSchemaService>()`, and consumers resolve the interface, so the defaults are reachable where the service is used. The one catch is that a variable typed as the concrete `RestSchemaService` will not see them without a cast to the interface. That seems acceptable.

The defaults only call members declared in this same interface: `LoadFromUrlAsync`, `ValidateSchemaAsync`, `GetRestApiSchemaEndpointsAsync` and `FetchEndpointDetailsFromSchema`. They do not depend on any property of `RestSchemaResponseModel`, `RestEndpointRequestSummaryDto` or `EndpointSchemaResultDto`, whose shapes this interface does not pin down.

`LoadAndValidateFromUrlAsync` guards the blank case itself. If the fetched content is null or whitespace, it returns the content as-is, `IsValid` false and a single message. Otherwise it passes the content to `ValidateSchemaAsync` and returns its verdict alongside the content. For example, say `LoadFromUrlAsync` yields null for a URL u. Today the caller has a null string and must decide what to do. With the new method it gets `(null, false, ["No OpenAPI content could be loaded from 'u'."])` and never reaches the validator. If the fetch returns a valid document, the result is the document, true and whatever (probably empty) error list the validator produced.

`GetValidatedSchemaEndpointsAsync` does the same empty-content check with the message "Schema content is empty.". It then validates, and only when the document is valid does it call `GetRestApiSchemaEndpointsAsync`. In the invalid case the endpoint list is an empty `List<RestEndpointRequestSummaryDto>` rather than null. That way a UI can bind to it without a null check, and the errors explain the emptiness.

`FetchValidatedEndpointDetailsAsync` adds two more guards. Endpoint path and method must both be non-blank, or it returns "Endpoint path and HTTP method are required.". It also lowercases the method with `ToLowerInvariant()` before delegating, because the existing documentation requires lowercase and this is the natural place to honour it. With `method` "GET" and a valid document, today's `FetchEndpointDetailsFromSchema` receives "GET" verbatim and may not find the operation. The validated variant passes "get". The details are nullable in the tuple, because for invalid input there is nothing to return. `indexCollectionProperties` is passed through unchanged.

The existing members keep their signatures, parameter defaults and documentation, so every current call keeps compiling and behaving as before. The interface summary gets a sentence mentioning the validated workflows so the doc still describes what the type offers.

A test should use a fake implementation of the interface that records calls. I want it to pin down the following. Blank content from the URL never reaches `ValidateSchemaAsync`. An invalid document never reaches `GetRestApiSchemaEndpointsAsync` or `FetchEndpointDetailsFromSchema`, and it yields an empty list or null details with the validator's errors. A valid document passes through with the validator's result intact. A method of "POST" arrives at `FetchEndpointDetailsFromSchema` as "post". A blank endpoint path short-circuits before validation. It should also confirm that an implementation overriding a default member wins over the interface's body.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// High-level service for managing REST schema documents and querying their OpenAPI definitions.
+    /// Besides the individual primitives, the service offers validated workflows that check an
+    /// OpenAPI document before it is imported or inspected, so callers do not act on a broken spec.
     /// </summary>
     public interface IRestSchemaService
     {
@@ -48,6 +50,26 @@
         Task<string?> LoadFromUrlAsync(string schemaUrl, string? authMethod = null, string? authToken = null);
 
         /// <summary>
+        /// Fetches a remote OpenAPI spec and validates it in one step. When nothing could be loaded,
+        /// the result is invalid and carries an explanatory error instead of reaching the validator.
+        /// </summary>
+        /// <param name="schemaUrl">URL of the OpenAPI spec to fetch.</param>
+        /// <param name="authMethod">Optional auth method, e.g. <c>"ApiKey"</c> or <c>"Bearer"</c>.</param>
+        /// <param name="authToken">Optional API key value or bearer token used in the request header.</param>
+        /// <returns></returns>
+        async Task<(string? Content, bool IsValid, List<string> Errors)> LoadAndValidateFromUrlAsync(string schemaUrl, string? authMethod = null, string? authToken = null)
+        {
+            var content = await LoadFromUrlAsync(schemaUrl, authMethod, authToken);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return (content, false, new List<string> { $"No OpenAPI content could be loaded from '{schemaUrl}'." });
+            }
+
+            var (isValid, errors) = await ValidateSchemaAsync(content);
+            return (content, isValid, errors);
+        }
+
+        /// <summary>
         /// Parses and validates the structure of an OpenAPI JSON or YAML definition.
         /// </summary>
         /// <param name="schemaContent">Raw string content of the OpenAPI document.</param>
@@ -72,6 +94,28 @@
         /// <param name="schemaContent">Raw OpenAPI JSON or YAML string content.</param>
         /// <returns></returns>
         Task<List<RestEndpointRequestSummaryDto>> GetRestApiSchemaEndpointsAsync(string schemaContent);
+
+        /// <summary>
+        /// Validates an OpenAPI document and, only when it is valid, extracts its endpoints.
+        /// For an empty or invalid document the endpoint list is empty and the errors explain why.
+        /// </summary>
+        /// <param name="schemaContent">Raw OpenAPI JSON or YAML string content.</param>
+        /// <returns></returns>
+        async Task<(bool IsValid, List<string> Errors, List<RestEndpointRequestSummaryDto> Endpoints)> GetValidatedSchemaEndpointsAsync(string schemaContent)
+        {
+            if (string.IsNullOrWhiteSpace(schemaContent))
+            {
+                return (false, new List<string> { "Schema content is empty." }, new List<RestEndpointRequestSummaryDto>());
+            }
+
+            var (isValid, errors) = await ValidateSchemaAsync(schemaContent);
+            if (!isValid)
+            {
+                return (false, errors, new List<RestEndpointRequestSummaryDto>());
+            }
+
+            return (true, errors, await GetRestApiSchemaEndpointsAsync(schemaContent));
+        }
         
         /// <summary>
         /// Resolves an endpoint from an OpenAPI schema, extracts its request body schema and
@@ -82,5 +126,37 @@
         /// <param name="method">HTTP method in lowercase (e.g. <c>"get"</c>, <c>"post"</c>).</param>
         /// <returns></returns>
         Task<EndpointSchemaResultDto> FetchEndpointDetailsFromSchema(string schemaContent, string endpointPath, string method, bool indexCollectionProperties);
+
+        /// <summary>
+        /// Validates an OpenAPI document and then resolves the details of one endpoint from it.
+        /// The HTTP method is normalised to lowercase before lookup. When the input is incomplete
+        /// or the document is invalid, the details are <c>null</c> and the errors explain why.
+        /// </summary>
+        /// <param name="schemaContent">Raw OpenAPI JSON or YAML string content.</param>
+        /// <param name="endpointPath">OpenAPI path key (e.g. <c>"/api/v3/store/inventory"</c>).</param>
+        /// <param name="method">HTTP method in any casing (e.g. <c>"GET"</c>, <c>"post"</c>).</param>
+        /// <param name="indexCollectionProperties">Passed through to <see cref="FetchEndpointDetailsFromSchema"/>.</param>
+        /// <returns></returns>
+        async Task<(bool IsValid, List<string> Errors, EndpointSchemaResultDto? Details)> FetchValidatedEndpointDetailsAsync(string schemaContent, string endpointPath, string method, bool indexCollectionProperties)
+        {
+            if (string.IsNullOrWhiteSpace(endpointPath) || string.IsNullOrWhiteSpace(method))
+            {
+                return (false, new List<string> { "Endpoint path and HTTP method are required." }, null);
+            }
+
+            if (string.IsNullOrWhiteSpace(schemaContent))
+            {
+                return (false, new List<string> { "Schema content is empty." }, null);
+            }
+
+            var (isValid, errors) = await ValidateSchemaAsync(schemaContent);
+            if (!isValid)
+            {
+                return (false, errors, null);
+            }
+
+            var details = await FetchEndpointDetailsFromSchema(schemaContent, endpointPath, method.ToLowerInvariant(), indexCollectionProperties);
+            return (true, errors, details);
+        }
     }
 }
